The example host can only sign one file per run, and it always writes the result to standard output. Signing a set of documents means running it once per file and redirecting each output by hand. When the thumbprint argument is -, the certificate dialog also opens again for every file. We need a batch mode that does the following:

- takes a hash name, a choice between XAdES and a plain signature, and any number of XML files;
- selects the certificate only once;
- writes each signed document to its own file beside the input.

A missing input should stop the run before any certificate is chosen.

Today the sign command accepts exactly four or five arguments: the thumbprint or -, the hash name, one input file, and an optional xades flag. It selects a certificate, sets SigningAlgorithm, calls Sign on the file's text and writes SignedXml to the console. Nothing lets the same selected certificate be reused for a second document. Each file costs a separate process, and with - that means a separate certificate dialog. The output also goes only to standard output, so the caller has to manage one redirection per file.

I want a new command, batch, rather than stretching sign. The existing sign syntax treats any fifth argument as the xades switch, and anything other than "xades" silently means plain. If sign accepted several files, a second file name in that position would be read as "not xades" instead of as a file. That breaks the meaning of a command people already script against. batch therefore takes the signature kind as a required third parameter, either xades or plain, and every argument after it is an input file. Because the kind must be one of those two words, a typo there does not quietly downgrade to a plain signature the way it does for sign. It falls through to the usage message with exit code 2, which matches how unrecognised arguments are already handled.

Output goes beside each input under a derived name. a.xml becomes a.signed.xml in the same folder, and a name without an extension just gains .signed. The name comes from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. For a bare name such as a.xml the directory part is an empty string, and Path.Combine then returns just a.signed.xml, which is what I want. The output can never be the input itself, because the name always gains the .signed part. An input already called x.signed.xml produces x.signed.signed.xml instead of overwriting itself. Listing the same file twice just rewrites the same output. Each written path is printed on its own line, so a script can collect the results. Unlike the console path of sign, the files are written with File.WriteAllText, which means UTF-8 without a byte order mark rather than the console encoding.

Ordering matters. Every input is checked with File.Exists before the certificate is selected. A mistyped name then neither opens the dialog nor leaves the first few files signed and the rest not. A missing file gets its own exit code, 3, with a "File not found" message on standard error. The header comment currently lists only 0, 1 and 2, so it must say that 3 now means a batch input does not exist, and it must describe what batch writes. The XML doc comment's usage lines and the usage string printed for bad arguments also gain the batch form. That usage text is the one visible change for callers of the existing commands.

The batch and sign branches both need the thumbprint-or-dialog selection and the "No certificate selected." message. Rather than copying that block, I move it into a small private helper that returns whether a certificate was selected and writes the message when it was not. The sign branch then calls it and returns 1 on failure exactly as before, with the same message. The comment about - opening the dialog stays with the call. The helper is private to this class, so nothing outside depends on its name.

Inside the batch loop the same signer instance calls Sign once per file and reads SignedXml straight after each call. I am relying on Sign replacing SignedXml with the newest result rather than accumulating. That is probably how the control behaves, since the host page would use it the same way for several documents, but I still have to check it in ActiveXSigner. SigningAlgorithm is set once before the loop, the same way the sign branch sets it once.

One case remains: an exception from Sign or from writing one file partway through the batch. The earlier outputs stay on disk and the exception ends the process, just as it would for sign today. I am not adding a new error path for that, because the single-file command has none either. The safety check still runs before batch, since the new branch sits after GetInterfaceSafetyOptions like list and sign.

Two examples show the effect. With the arguments sign - sha256 a.xml b.xml, the current code opens the dialog, signs a.xml, treats b.xml as "not xades", prints a plain signature of a.xml to the console and returns 0. That behaviour stays as it is. The new form batch - sha256 plain a.xml b.xml opens the dialog once and writes a.signed.xml and b.signed.xml. It prints those two paths and returns 0. The form batch ABCD sha256 xades a.xml missing.xml prints "File not found: missing.xml" and returns 3 before any certificate lookup. The form batch ABCD sha256 xadès a.xml returns 2 with the usage text.

A test should pin down several things. The derived output names should be right for a.xml, for a name with no extension and for a path in a subfolder. A missing file should return 3 without calling selection. A bad kind word should return 2. A batch of two files should produce two outputs, each signed with the certificate chosen once. The existing sign command's exit codes and its console output should stay unchanged.

@@ -4,8 +4,11 @@
  * control, through IObjectSafety, whether it is safe for untrusted callers and data. The CLSID key
  * path comes from the GuidAttribute on ActiveXSigner, so it follows whatever GUID the class
  * declares. Listing writes the certificate list as returned; signing selects a certificate, sets
- * the hash name, signs the file's text and writes the signed XML. Exit codes are 0 on success, 1
- * when the safety check or the selection fails, and 2 for unrecognised arguments.
+ * the hash name, signs the file's text and writes the signed XML. Batch signing checks that every
+ * input exists, selects the certificate once and writes each file's signed XML beside it as
+ * name.signed.xml, printing every path it writes. Exit codes are 0 on success, 1 when the safety
+ * check or the selection fails, 2 for unrecognised arguments and 3 when a batch input file does
+ * not exist.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
     ///   register | unregister
     ///   list
     ///   sign &lt;thumbprint or -&gt; &lt;sha1|sha256|sha384|sha512&gt; &lt;file.xml&gt; [xades]
+    ///   batch &lt;thumbprint or -&gt; &lt;sha1|sha256|sha384|sha512&gt; &lt;xades|plain&gt; &lt;file.xml&gt;...
     /// </summary>
     internal static class Program
     {
@@ -65,10 +69,8 @@
             {
                 // A thumbprint argument of - opens the certificate dialog instead of matching a
                 // thumbprint.
-                bool selected = (args[1] == "-") ? signer.SelectCertificate() : signer.SelectCertificateByThumbprint(args[1]);
-                if (!selected)
+                if (!SelectCertificate(signer, args[1]))
                 {
-                    Console.Error.WriteLine("No certificate selected.");
                     return 1;
                 }
                 signer.SigningAlgorithm = args[2];
@@ -77,8 +79,53 @@
                 Console.Write(signer.SignedXml);
                 return 0;
             }
-            Console.Error.WriteLine("usage: register | unregister | list | sign <thumbprint or -> <sha1|sha256|sha384|sha512> <file.xml> [xades]");
+            if (args.Length >= 5 && args[0] == "batch" && (args[3] == "xades" || args[3] == "plain"))
+            {
+                // Every input is checked before the certificate is selected, so a mistyped name
+                // neither opens the dialog nor leaves the batch half signed.
+                for (int i = 4; i < args.Length; i++)
+                {
+                    if (!File.Exists(args[i]))
+                    {
+                        Console.Error.WriteLine("File not found: " + args[i]);
+                        return 3;
+                    }
+                }
+                if (!SelectCertificate(signer, args[1]))
+                {
+                    return 1;
+                }
+                signer.SigningAlgorithm = args[2];
+                bool xades = args[3] == "xades";
+                for (int i = 4; i < args.Length; i++)
+                {
+                    signer.Sign(File.ReadAllText(args[i]), xades);
+                    string output = SignedPath(args[i]);
+                    File.WriteAllText(output, signer.SignedXml);
+                    Console.WriteLine(output);
+                }
+                return 0;
+            }
+            Console.Error.WriteLine("usage: register | unregister | list | sign <thumbprint or -> <sha1|sha256|sha384|sha512> <file.xml> [xades] | batch <thumbprint or -> <sha1|sha256|sha384|sha512> <xades|plain> <file.xml>...");
             return 2;
+        }
+
+        // Selects by thumbprint, or through the certificate dialog when the argument is -, and
+        // reports on standard error when nothing is selected.
+        private static bool SelectCertificate(ActiveXSigner signer, string thumbprint)
+        {
+            bool selected = (thumbprint == "-") ? signer.SelectCertificate() : signer.SelectCertificateByThumbprint(thumbprint);
+            if (!selected)
+            {
+                Console.Error.WriteLine("No certificate selected.");
+            }
+            return selected;
+        }
+
+        // a.xml becomes a.signed.xml in the same folder; a name with no extension just gains .signed.
+        private static string SignedPath(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".signed" + Path.GetExtension(file));
         }
     }
 }
